Diagram links are plain source/target ID pairs, so nothing keeps them from forming a loop, such as 2→3→2, or a node linked to itself. On such a diagram the parent branch, child branch, last node and ordering walks can run forever or recurse until the process dies. These walks should always finish on looped diagrams. Branch queries should return each node of the loop once, the last-node query should stop before the walk repeats, and ordering should still number every node it reaches. Diagrams without loops must keep exactly the results and numbering they have today.

Apart from GetSourceNode, which returns null when it meets an ID again, the walks in this class treat the links as a tree, or at worst as a graph whose paths all end. Each one moves from a node to a neighbour and stops only when neighbours run out or a source is met. Outside GetSourceNode, nothing remembers where the walk has been, so a loop in the links takes away the stopping condition. I know that a form adds SMNodeLink objects straight to Links, so the data can probably reach that shape without any check here having a say.

The consequences differ by method. GetNodesParentBranch and GetLastNode are while (true) loops, so they hang, and the first one also grows its list on every turn. GetNodesChildBranch, MoveToDown, MoveToUp and the private UpdateOrderNodes are recursive, so they exhaust the stack. In .NET a stack overflow cannot be caught and takes the whole process with it, which is a harsh price for one misplaced link.

Take GetNodesParentBranch with links 2→3 and 3→2, starting at 3, when ndSource is null. The present loop adds 2, then 3, then 2 again, and never reaches the Distinct that would tidy the list. With a set of visited IDs seeded with 3, the walk adds 2, finds that the next parent is 3, and ends with [3, 2].

There is one detail to respect there. When the starting node is itself the ndSource and sits on a loop, the present code walks round, adds the start a second time, breaks, and Distinct drops the repeat. Testing the visited set before adding ends the walk one step earlier with the same list. Since the loop can now advance its own node variable, the NodeID parameter no longer changes, and the comment explaining that ndSource is computed before the reassignment has to go.

For the child branch I want one visited set shared by the whole walk, which means a private collector that fills a single list. The public method keeps its signature and defaults, so calls such as GetNodesChildBranch(n1.NodeID, false) and GetNodesChildBranch(-1, true) compile as they do today. The collector adds a node on its first visit and ignores later visits.

That keeps the order for diagrams without loops. Take 1→2, 1→3, 2→4, 3→4, with 2 ordered before 3. Today the inner calls give [2, 4] and [3, 4], so the outer list is [1, 2, 4, 3, 4] and Distinct leaves [1, 2, 4, 3]. The collector visits 1, 2, 4 and 3, then skips 4, and gives the same list. In general, by the time a node is met again in such a diagram, its whole subtree has already been collected, so skipping it loses nothing.

Two further things about that method must not move. The useSource rule still drops a source child together with everything below it, because the check happens before the descent. An ID that matches no node still contributes the null that GetNode returns. I also keep the final Distinct, since it compares by the view models' own equality and not by NodeID, and I have no reason to assume the two always agree.

A side benefit is cost. Today every path to a shared node walks its subtree again, so a chain of diamonds doubles the work at each one. With the shared set each node is expanded once. This is not the purpose of the work, but it is another argument for a visited set here over a mere check on the current path.

The ordering walk needs the opposite choice. The private UpdateOrderNodes assigns index++ every time it enters a node, so a node reached by two paths keeps the later number. On the same diamond the sequence is 1, 2, 4, 3, 4, and node 4 ends with 5. A visited set would leave it with 3, ahead of node 3, and silently reorder workflows that are perfectly valid. So the numbering tracks only the nodes on the current path, adding an ID on entry and removing it on exit. Node 4 has left the path when it is met again through 3, and it still ends with 5.

With links 1→2, 2→3, 3→2 and a start at 1, the present recursion numbers 2 and 3 over and over until the stack is gone. Under the path rule, 3 finds that its only child is already above it and returns, leaving 1, 2 and 3 numbered in that order. A self-link is the shortest case of the same thing: the node is on the path before its children are filtered, so it never becomes its own child.

MoveToDown gets the same path rule, with one decision attached. It calls MoveToUp only when childs is empty, and on a closed loop no node has an empty child list. Because children already on the path are filtered out before that test, the node that closes the loop counts as a leaf and MoveToUp runs from it. The alternative, simply returning at a repeated node, would terminate too, but it would never give the sources above such a loop their numbers.

MoveToUp climbs from source to parents to the next source, so its path is made of source IDs. Suppose source 1 has parent 5, and the source found for 5 is again 1. Today 5 receives a fresh number on every round without end. With the path, 5 is numbered once, the inner call recognises 1 and returns an empty list, and the outer call returns an empty list as well, since no source without parents exists there. The ID is released after the parents are handled, so a source shared by two branches is still processed once per branch, as now.

GetLastNode only needs to look at the first child before stepping to it. For 1→2→3→2 without sources it goes to 2, then 3, sees that 2 was already visited, and returns 3. I considered trying the next unvisited child instead, but the method promises to follow the first child, and changing that for loops only would make its answer harder to predict. Checking after the empty-list test leaves the leaf case as it is.

A test should pin both sides. For loops: a two-node cycle, a self-link and a cycle below a start node, each checked for the exact list or numbers and not only for returning. For ordinary diagrams: the diamond, asserting [1, 2, 4, 3] from the child branch and the later number for node 4 in the ordering, because that is where a well-meant visited set would break things. The path rule can still explore many routes in a densely looped diagram, but every route is finite, and I accept that in exchange for unchanged numbering.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Starts with the node itself, then follows the first incoming link of each node upward
         /// until there is no parent or the segment source is reached, which is included. Example:
-        /// links 1→2→3 and GetSourceNode(3) is node 1 gives [3, 2, 1].
+        /// links 1→2→3 and GetSourceNode(3) is node 1 gives [3, 2, 1]. A parent that was already
+        /// visited closes a loop and ends the walk.
         /// </summary>
         public List<TestNodeViewModelBase> GetNodesParentBranch(int NodeID)
         {
@@ -52,23 +53,18 @@
             var node = GetNode(NodeID);
             nodes.Add(node);
 
-            // Computed once from the starting ID, before the loop reassigns NodeID.
             var ndSource = GetSourceNode(NodeID);
 
-
-            while (true)
-            {
-                var n = GetParentNode(NodeID);
-                if (n == null)
-                    break;
-                else
-                {
-                    nodes.Add(n);
-                    if (ndSource != null && n.NodeID == ndSource.NodeID)
-                        break;
-
-                    NodeID = n.NodeID;
-                }
+            HashSet<int> visited = new HashSet<int>() { NodeID };
+
+            var n = GetParentNode(NodeID);
+            while (n != null && visited.Add(n.NodeID))
+            {
+                nodes.Add(n);
+                if (ndSource != null && n.NodeID == ndSource.NodeID)
+                    break;
+
+                n = GetParentNode(n.NodeID);
             }
 
             // Removes repeats by the view models' own equality.
@@ -79,30 +75,37 @@
         /// Depth-first collection of the node and all its descendants; with -1 no node is added for
         /// -1 itself and the walk covers every start node. With useSource false, a child whose test
         /// is a source is dropped together with its subtree. A node reached by two paths (1→2, 1→3,
-        /// 2→4, 3→4) is collected twice, and Distinct at each level removes the repeat.
+        /// 2→4, 3→4) or again through a loop is collected once, at its first visit.
         /// </summary>
         public List<TestNodeViewModelBase> GetNodesChildBranch(int NodeID = -1, bool useSource = true)
         {
             List<TestNodeViewModelBase> nodes = new List<TestNodeViewModelBase>();
 
+            CollectChildBranch(NodeID, useSource, nodes, new HashSet<int>());
+
+            // Removes repeats by the view models' own equality.
+            return nodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the branch to nodes in preorder. The visited set is shared by the whole walk, so
+        /// each node is expanded only once.
+        /// </summary>
+        private void CollectChildBranch(int NodeID, bool useSource, List<TestNodeViewModelBase> nodes, HashSet<int> visited)
+        {
+            if (!visited.Add(NodeID))
+                return;
+
             if (NodeID != -1)
-            {
-                var node = GetNode(NodeID);
-                nodes.Add(node);
-            }
+                nodes.Add(GetNode(NodeID));
 
             foreach (var item in GetChilden(NodeID))
             {
-                if(!useSource)
-                {
-                    if (!TestForm.GetTestStruct(item.TestID).IsSourse)
-                        nodes.AddRange(GetNodesChildBranch(item.NodeID, false));
-                }
-                else
-                    nodes.AddRange(GetNodesChildBranch(item.NodeID, true));
-            }
-
-            return nodes.Distinct().ToList();
+                if (!useSource && TestForm.GetTestStruct(item.TestID).IsSourse)
+                    continue;
+
+                CollectChildBranch(item.NodeID, useSource, nodes, visited);
+            }
         }
 
         /// <summary>
@@ -215,10 +218,12 @@
         /// Follows the first child (lowest OrderNode) down to a leaf. If a node below the start is
         /// a source, it steps back one so the result stays inside the start's segment. Example:
         /// 1→2→3 with 3 a source, from 1: visits 2, then 3, sees the source with i=2 and returns
-        /// node 2. The start node is exempt through i &gt; 0.
+        /// node 2. The start node is exempt through i &gt; 0. If the first child was already
+        /// visited, the links form a loop and the current node is returned.
         /// </summary>
         public TestNodeViewModelBase GetLastNode(int NodeID)
         {
+            HashSet<int> visited = new HashSet<int>() { NodeID };
             int _NodeID = 0;
             int NodIdLast = 0;
             int i = 0;
@@ -237,6 +242,9 @@
                 }
 
                 if (ls.Count == 0)
+                    break;
+
+                if (!visited.Add(ls[0].NodeID))
                     break;
 
                 NodIdLast = _NodeID;
@@ -337,16 +345,27 @@
         /// <summary>
         /// Recurses to the leaves, visiting children by descending OrderNodeChild, and runs
         /// MoveToUp at each leaf; a node with children returns only what its leaves returned.
+        /// Children already on the current path are left out, so the node that closes a loop and
+        /// has no other children counts as a leaf.
         /// </summary>
         public List<TestNodeViewModelBase> MoveToDown(TestNodeViewModelBase node)
         {
+            return MoveToDown(node, new HashSet<int>());
+        }
+
+        private List<TestNodeViewModelBase> MoveToDown(TestNodeViewModelBase node, HashSet<int> path)
+        {
             List<TestNodeViewModelBase> nodes = new List<TestNodeViewModelBase>();
 
-            var childs = GetChilden(node.NodeID).OrderByDescending(x => x.OrderNodeChild).ToList();
+            path.Add(node.NodeID);
+
+            var childs = GetChilden(node.NodeID).Where(x => !path.Contains(x.NodeID)).OrderByDescending(x => x.OrderNodeChild).ToList();
             foreach (var child in childs)
             {
-                nodes.AddRange(MoveToDown(child));
-            }
+                nodes.AddRange(MoveToDown(child, path));
+            }
+
+            path.Remove(node.NodeID);
 
             if (childs.Count == 0)
                 nodes = MoveToUp(node);
@@ -363,14 +382,20 @@
         /// <summary>
         /// Finds the segment source above the node, numbers it if unnumbered, numbers each of its
         /// parents and recurses upward from them. It returns the top sources that have no parents,
-        /// and an empty list when no source is found.
+        /// and an empty list when no source is found or the source is already being climbed from,
+        /// which means the segments form a loop.
         /// </summary>
         public List<TestNodeViewModelBase> MoveToUp(TestNodeViewModelBase node)
         {
+            return MoveToUp(node, new HashSet<int>());
+        }
+
+        private List<TestNodeViewModelBase> MoveToUp(TestNodeViewModelBase node, HashSet<int> path)
+        {
             List<TestNodeViewModelBase> nodes = new List<TestNodeViewModelBase>();
 
             var sourceNode = GetSourceNode(node.NodeID);
-            if (sourceNode == null)
+            if (sourceNode == null || path.Contains(sourceNode.NodeID))
                 return nodes;
 
             var parents = GetParents(sourceNode.NodeID);
@@ -380,12 +405,16 @@
 
             if (parents.Count > 0)
             {
+                path.Add(sourceNode.NodeID);
+
                 for (int i = 0; i < parents.Count; i++)
                 {
                     parents[i].OrderNode = _OrderNode++;
 
-                    nodes.AddRange(MoveToUp(parents[i]));
-                }
+                    nodes.AddRange(MoveToUp(parents[i], path));
+                }
+
+                path.Remove(sourceNode.NodeID);
             }
             else
                 nodes.Add(sourceNode);
@@ -473,17 +502,27 @@
         /// <summary>
         /// Preorder numbering: the node takes index before its children. Sorting descending and
         /// iterating backwards visits children in ascending OrderNodeChild; children with 2 and 1
-        /// are listed [2, 1] and visited 1 then 2.
+        /// are listed [2, 1] and visited 1 then 2. Only children on the current path are skipped,
+        /// so loops end but a node reached by two paths is still numbered twice.
         /// </summary>
         private void UpdateOrderNodes(TestNodeViewModelBase nodeSource, ref int index)
         {
-            var childs = GetChilden(nodeSource.NodeID).OrderByDescending(x => x.OrderNodeChild).ToList();
+            UpdateOrderNodes(nodeSource, ref index, new HashSet<int>());
+        }
+
+        private void UpdateOrderNodes(TestNodeViewModelBase nodeSource, ref int index, HashSet<int> path)
+        {
+            path.Add(nodeSource.NodeID);
+
+            var childs = GetChilden(nodeSource.NodeID).Where(x => !path.Contains(x.NodeID)).OrderByDescending(x => x.OrderNodeChild).ToList();
 
             nodeSource.OrderNode = index++;
             for (int i = childs.Count - 1; i >= 0; i--)
             {
-                UpdateOrderNodes(childs[i], ref index);
-            }
+                UpdateOrderNodes(childs[i], ref index, path);
+            }
+
+            path.Remove(nodeSource.NodeID);
         }
 
         /// <summary>
